A grouped clip's thumbnail always rotates. Every time the picture is read it moves to the next clip in the group, and it overwrites the item's Title and Description. There is no way to keep a group on one clip, for example while a details view is open or when the UI reads the property several times for one refresh. There is also no way to start the rotation over at the first clip.

Callers should be able to switch rotation off so the group stays on its current clip, and to restart it at the first clip. Existing behaviour must stay the default.

Today the GetGroupThumbnail getter on a group item does three things on every read. It increments _groupCtr. It wraps the counter to 0 once it passes GroupItems.Count - 1. It then copies the chosen member's Title and a description ending in "(N clips grouped by date)" onto this item before building the image. The media list item probably hands this property straight to the UI, since its own getter just returns _sourceItem.GetGroupThumbnail. So any extra read by the UI, even one meant only to redraw, moves the group to a different clip and changes the title shown beside it.

The cause is that advancing and reading are the same step. The counter has no state other than "where I am", and the only thing that moves it is the read itself. Nothing can ask for "the same clip again" or "start from the beginning".

I want two additions and no change to what happens by default. The first is a boolean, RotateGroupThumbnail, that defaults to true. When it is false, the getter skips the increment and shows whatever clip the counter already points at. A fresh item has _groupCtr at 0, so a pinned fresh group shows its first clip. If rotation is switched off after some reads, the group freezes on the clip it reached, which is what a details screen would want. The property is marked XmlIgnore like IsTempThumbnail and IsPlaylistItem. It is view state, and putting it in the serialized attributes would change the stored format of the library.

The second addition is a method, ResetGroupThumbnail, that sets the counter to -1. That value is chosen because of the increment-before-use order. With rotation on, the next read increments -1 to 0 and shows the first clip, then 1, 2 and so on. Setting it to 0 instead would make the next rotating read show index 1 and skip the first clip, as the first read does today. With rotation off there is no increment, so -1 would index out of range. The wrap check therefore has to treat a negative counter like one past the end and set it to 0. Extending the existing condition to `_groupCtr < 0 || _groupCtr > this.GroupItems.Count - 1` covers both modes with one clamp.

I considered starting _groupCtr at -1 for every item so that the first read shows index 0. That would quietly change what existing lists show on first display, and the field's comment documents the current first-read index of 1. Keeping 0 as the initial value and using -1 only after an explicit reset leaves the default behaviour as it is. I also considered a separate non-advancing getter. But the list item binds to GetGroupThumbnail by name, so a flag on the metadata lets the existing binding behave differently without touching that caller.

Here are worked values for a group of three. With rotation on and no reset, the counter goes 1, 2, 0, 1 under both the present and the new lines. The added `< 0` test can never fire there, because the counter only goes negative through the reset. With rotation off on a fresh item, the present code has no way to express this; the new lines show index 0 on every read and write that clip's Title each time. After ResetGroupThumbnail with rotation on, the reads show 0, 1, 2, 0. After a reset with rotation off, the counter goes from -1 to the clamp and then stays at 0.

There are some edge cases. With a single member, rotating goes 0 → 1 → wraps to 0, as now, and pinned stays at 0. If members are removed while pinned and the counter now points past the end, the same clamp sends it to 0 instead of throwing. An empty GroupItems still throws on the index, exactly as it does today. I am not changing that here, because it is separate from rotation. The non-group branch is untouched: it still clears IsTempThumbnail and builds the image from this item's own ThumbnailUrl.

Three comments become false and must be corrected. The summary on GetGroupThumbnail says every read moves to the next clip. The _groupCtr summary says the counter is incremented before use, without qualification. The inline wrap comment mentions only the past-the-end case. I will reword each to describe the rotating and pinned modes and the -1 produced by a reset. The existing example sequence 1, 2, 0, 1 still holds for the rotating case, so it stays.

A test should pin down four things. First, the default rotation order for three members is unchanged (Titles of members 1, 2, 0 on three reads). Second, with RotateGroupThumbnail false, repeated reads return the same member's Title. Third, after ResetGroupThumbnail, the next read yields member 0's Title in both modes. Fourth, RotateGroupThumbnail does not appear in serialized XML. Images built from nonexistent paths make the thumbnail itself hard to check, but Title and Description are set before the image is built, so they are reliable signals of which member was chosen.

@@ -65,11 +65,25 @@
 				_isTempThumbnail = value;
 			 }
 		}
+
+		private bool _rotateGroupThumbnail = true;
+		/// <summary>
+		/// When true (the default) each read of GetGroupThumbnail moves on to the next clip in the
+		/// group. When false the group stays on the clip it currently points at, which is the
+		/// first clip for a fresh item or after ResetGroupThumbnail.
+		/// </summary>
+		[XmlIgnore()]
+		public bool RotateGroupThumbnail
+		{
+			get { return _rotateGroupThumbnail; }
+			set { _rotateGroupThumbnail = value; }
+		}
 		
 		/// <summary>
-		/// Every read moves to the next clip in the group and overwrites this item's Title and
-		/// Description, so repeated reads rotate the thumbnail shown. With 3 group items the
-		/// counter goes 1, 2, 0, 1, and so on.
+		/// Every read overwrites this item's Title and Description from a clip in the group. While
+		/// RotateGroupThumbnail is true each read first moves to the next clip, so repeated reads
+		/// rotate the thumbnail shown; with 3 group items the counter goes 1, 2, 0, 1, and so on.
+		/// While it is false repeated reads keep showing the same clip.
 		/// </summary>
 		[XmlIgnore()]
 		public Microsoft.MediaCenter.UI.Image GetGroupThumbnail
@@ -78,11 +92,15 @@
 			{
 				if (IsGroupItem)
 				{
-					//cycle thru the items pulling out the thumbnails as you go
-					_groupCtr++;
+					//cycle thru the items pulling out the thumbnails as you go, unless rotation is off
+					if (_rotateGroupThumbnail)
+					{
+						_groupCtr++;
+					}
 					// Wraps back to the first member once the counter passes the last index; with
-					// a count of 3, the value 3 becomes 0.
-					if (_groupCtr > this.GroupItems.Count - 1)
+					// a count of 3, the value 3 becomes 0. A counter left at -1 by
+					// ResetGroupThumbnail while rotation is off also lands on 0.
+					if (_groupCtr < 0 || _groupCtr > this.GroupItems.Count - 1)
 					{
 						_groupCtr = 0;
 					}
@@ -148,8 +166,9 @@
 
 		private string _groupDescription = "";
 		/// <summary>
-		/// Index into GroupItems for GetGroupThumbnail; because it is incremented before use, the
-		/// first read shows index 1 when the group has two or more members.
+		/// Index into GroupItems for GetGroupThumbnail; because it is incremented before use while
+		/// rotating, the first read shows index 1 when the group has two or more members. It is -1
+		/// only after ResetGroupThumbnail, so that the next read shows index 0.
 		/// </summary>
 		private int _groupCtr = 0;
 		private long _groupDuration = 0;
@@ -162,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// Starts the group thumbnail over at the first clip: the next read of GetGroupThumbnail
+		/// shows index 0 whether or not RotateGroupThumbnail is set.
+		/// </summary>
+		public void ResetGroupThumbnail()
+		{
+			_groupCtr = -1;
+		}
+
+		/// <summary>
 		/// Members of a group item; each is serialized as a nested ClipShowMetadata element under
 		/// this one.
 		/// </summary>
